A gun's ammunition figures are split up. The plain round's muzzle velocity sits on the gun, its damage and ammo type sit on the weapon, and AP and HE carry their own set. Looking up a kind the gun lacks yields nothing, so each caller has to rebuild the fallback.

The weapon data should say which complete round a selected kind really fires, which rounds a gun offers, and which suits a target needing a given penetration, settling for the deepest-penetrating round when none is enough. Existing lookups and the authored weapon format must stay as they are.

The awkwardness starts with what the variant lookup returns. VariantFor gives null for AmmoKind.Default, for a gun with no loadout, and for a loadout that lacks the requested variant, and its comment says FireGunCommand then falls back to the gun's own muzzle velocity. The rule for what is really fired is therefore half in the data and half in whoever calls it.

The fallback is also wider than one number. The plain round's velocity is on GunSpec, but its damage and ammo type are on WeaponSpec, one level up. A GunSpec on its own cannot describe the plain round, so a caller that gets null has to hold the weapon as well and pick the right fields from two objects. Taking the velocity from one source and the damage from the other is an easy slip, and nothing in the types prevents it.

I want one answer that is always whole: kind, ammo type, muzzle velocity and damage together. Because the plain figures straddle both objects, the method belongs on WeaponSpec. LoadFor asks VariantFor first, uses the variant if there is one, and otherwise builds the round from the weapon and the gun. Delegating keeps a single definition of what counts as carried.

An alternative is to make VariantFor itself return a synthetic variant instead of null. I reject that because null is its documented contract and the firing command relies on it, according to the comment. It would also have to invent damage that GunSpec does not own. Leaving VariantFor alone and pointing its comment at the new method is the compatible route.

The returned round reports the kind that is actually fired, not the one requested. Take a gun with MuzzleVelocity 800, weapon damage Amount 40 and Penetration 3, and a loadout holding only AP. Today VariantFor(AmmoKind.He) gives null and the caller is on its own. With the new method, LoadFor(AmmoKind.He) gives a round of kind Default, velocity 800 and that same damage object. A display that prints the kind then cannot claim HE is in the breech.

For a variant that does exist, I take all of its fields as authored. I considered falling back field by field, for instance to the weapon's ammo type when the variant's is blank, but that hides incomplete data and mixes two rounds again. The loader has a ValidateAmmoVariant step, which is probably the right place to reject such gaps. I state the rule in a comment on the variant's AmmoType so that nobody assumes inheritance.

Next is the set of rounds a gun offers. Today a caller has to probe Ap and He one at a time. The loadout can list what it holds, AP before HE, and the gun can turn that into a choice that is never empty: if there is no loadout, or the loadout holds neither variant, the only selectable kind is Default. Having at least one entry spares a menu or an automatic gunner a special case.

Whether the plain round should be offered beside AP and HE is a judgement call. I leave it out when any variant exists, because the plain figures then act as the fallback and not as a third shell. LoadFor(AmmoKind.Default) still resolves to the plain round for anyone who asks. That matters because DefaultAmmo gives Default for any string other than exactly "ap" or "he", and a mount starting in that state must still get a real round.

The last part is choosing by target. DamageSpec has an integer Penetration and an Amount, which is enough to compare rounds once they are resolved. I let the caller pass the penetration it needs and do not mention armour, since how a vessel turns armour into a result is decided in ApplyHit on Vessel, and I should not guess at that formula here. The caller that knows the threshold supplies it, and that conversion still has to be checked wherever this gets used.

The ordering has two stages. A round that meets the requirement beats one that does not. If both meet it, the larger Amount wins; if neither does, the higher Penetration wins, as the nearest thing to useful. Suppose AP has Amount 30 and Penetration 6, and HE has Amount 55 and Penetration 1. A requirement of 5 picks AP, a requirement of 1 picks HE on damage, and a requirement of 8 picks AP because 6 is closer than 1. Today none of this exists, and a caller would have to write the whole comparison after working out the fallback.

The boundary is inclusive: Penetration equal to the requirement counts. DamageSpec starts Penetration at -1, so a damage block that never sets it fails a requirement of 0, which is the right reading of an unset value. The loader already insists on a non-negative weapon penetration, so this mostly concerns specs built in code. On an exact tie the first listed round stays, because the comparisons are strict, which means AP wins over HE and the result is deterministic.

Weapons that are not guns need a quiet answer. AircraftLoader builds a WeaponSpec for a torpedo directly, and such a spec probably has no Gun. LoadFor and LoadAgainst return null there and GunLoads returns an empty list, in line with sub-specs being optional. Throwing would only force every caller to check the family first.

I also want to avoid touching the authored format. Everything added to the spec classes is a method, not a settable property, so no new key appears for weapon files, and the resolved round is a separate record that nothing authored refers to. It shares the DamageSpec instance instead of copying it, so ApplyHit can be handed load.Damage directly. Range and HitChance stay out of the record because they belong to the gun whichever round is loaded, and a short summary on GunSpec says so.

Tests should pin a few things: LoadFor with AP present, with HE missing, with no loadout and with no gun, checking the reported kind and all three figures each time. They should check that SelectableKinds gives Default alone for an empty loadout and AP then HE for a full one. For LoadAgainst, the requirements 1, 5 and 8 above cover both stages, with one extra case for equality at the threshold and one for a tie. Moving the firing command onto LoadFor is a sensible follow-up, but it is separate work, and until then firing behaves as it does now.

@@ -2,8 +2,10 @@
  * Holds the authored data for one weapon: common fields such as ammo, reload and damage, plus one
  * optional sub-spec per weapon family. Commands read it by checking Type and then the matching
  * sub-spec. Gun ammo variants are looked up through VariantFor, so a selected AP or HE load can
- * override muzzle velocity and damage.
+ * override muzzle velocity and damage. LoadFor resolves a selected kind to the complete round that
+ * is fired, and LoadAgainst picks the round that best suits a required penetration.
  */
+using System.Collections.Generic;
 using CyvaNia.Sim.Entities;
 
 namespace CyvaNia.Sim.Data;
@@ -29,7 +31,9 @@
     public int Tubes { get; set; }
     public int Ammo { get; set; }
     public double ReloadSeconds { get; set; }
+    /// <summary>For a gun, the ammo type of the plain round; AP and HE variants name their own.</summary>
     public string AmmoType { get; set; } = "";
+    /// <summary>For a gun, the damage of the plain round; AP and HE variants bring their own.</summary>
     public DamageSpec Damage { get; set; } = new();
     public string DefaultMode { get; set; } = "";
 
@@ -38,6 +42,12 @@
         public double Amount { get; set; }
         public int Penetration { get; set; } = -1;
         public double Flooding { get; set; }
+
+        /// <summary>
+        /// True when Penetration is at least the required value. An unset Penetration (-1) does not
+        /// even meet a requirement of 0.
+        /// </summary>
+        public bool Meets(int requiredPenetration) => Penetration >= requiredPenetration;
     }
 
     /// <summary>
@@ -50,6 +60,50 @@
     public AaSpec? Aa { get; set; }
     public GunSpec? Gun { get; set; }
 
+    /// <summary>
+    /// The complete round fired when the given kind is selected. Falls back to the plain round when
+    /// the gun lacks that variant; null when the weapon has no Gun.
+    /// </summary>
+    public GunLoad? LoadFor(AmmoKind kind)
+    {
+        if (Gun is null)
+            return null;
+
+        return Gun.VariantFor(kind) is { } variant
+            ? new GunLoad(kind, variant.AmmoType, variant.MuzzleVelocity, variant.Damage)
+            : new GunLoad(AmmoKind.Default, AmmoType, Gun.MuzzleVelocity, Damage);
+    }
+
+    /// <summary>Every selectable round, in SelectableKinds order; empty without a Gun.</summary>
+    public IReadOnlyList<GunLoad> GunLoads()
+    {
+        var loads = new List<GunLoad>();
+        if (Gun is null)
+            return loads;
+
+        foreach (AmmoKind kind in Gun.SelectableKinds())
+        {
+            if (LoadFor(kind) is { } load)
+                loads.Add(load);
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// The selectable round that best suits a target needing the given penetration. On a tie the
+    /// earlier round in GunLoads is kept; null when the weapon has no Gun.
+    /// </summary>
+    public GunLoad? LoadAgainst(int requiredPenetration)
+    {
+        GunLoad? best = null;
+        foreach (GunLoad load in GunLoads())
+        {
+            if (best is null || load.IsBetterThan(best, requiredPenetration))
+                best = load;
+        }
+        return best;
+    }
+
     public sealed class TorpedoSpec
     {
         public double Speed { get; set; }
@@ -70,6 +124,10 @@
         public double Damage { get; set; }
     }
 
+    /// <summary>
+    /// Range and HitChance hold for every round the gun fires; MuzzleVelocity is that of the plain
+    /// round only.
+    /// </summary>
     public sealed class GunSpec
     {
         public double Range { get; set; }
@@ -80,6 +138,7 @@
         /// <summary>
         /// Returns null for AmmoKind.Default, for a gun with no loadout, or when the loadout lacks
         /// that variant; FireGunCommand then falls back to the gun's own muzzle velocity.
+        /// WeaponSpec.LoadFor gives the round with that fallback already applied.
         /// </summary>
         public AmmoVariantSpec? VariantFor(AmmoKind kind) => kind switch
         {
@@ -99,6 +158,20 @@
                 "he" => AmmoKind.He,
                 _ => AmmoKind.Default,
             };
+
+        /// <summary>
+        /// The kinds worth offering for selection: the variants in the loadout, or just
+        /// AmmoKind.Default when there are none. Never empty.
+        /// </summary>
+        public IReadOnlyList<AmmoKind> SelectableKinds()
+        {
+            var kinds = new List<AmmoKind>();
+            if (Ammo is not null)
+                kinds.AddRange(Ammo.Kinds());
+            if (kinds.Count == 0)
+                kinds.Add(AmmoKind.Default);
+            return kinds;
+        }
     }
 
     public sealed class AmmoLoadoutSpec
@@ -106,6 +179,15 @@
         public string Default { get; set; } = "";
         public AmmoVariantSpec? Ap { get; set; }
         public AmmoVariantSpec? He { get; set; }
+
+        /// <summary>The kinds this loadout has a variant for, AP before HE.</summary>
+        public IEnumerable<AmmoKind> Kinds()
+        {
+            if (Ap is not null)
+                yield return AmmoKind.Ap;
+            if (He is not null)
+                yield return AmmoKind.He;
+        }
     }
 
     public sealed class AmmoVariantSpec
@@ -115,8 +197,31 @@
         /// shot.
         /// </summary>
         public double MuzzleVelocity { get; set; }
+        /// <summary>Used as authored; it does not inherit the weapon's AmmoType.</summary>
         public string AmmoType { get; set; } = "";
         public DamageSpec Damage { get; set; } = new();
+    }
+
+    /// <summary>
+    /// One complete gun round, resolved from a variant or from the plain figures. Kind is what is
+    /// really fired, so it is Default when the requested variant is missing.
+    /// </summary>
+    public sealed record GunLoad(AmmoKind Kind, string AmmoType, double MuzzleVelocity, DamageSpec Damage)
+    {
+        /// <summary>
+        /// A round that meets the requirement beats one that does not. Between two that meet it the
+        /// higher damage wins; between two that fall short, the higher penetration.
+        /// </summary>
+        public bool IsBetterThan(GunLoad other, int requiredPenetration)
+        {
+            bool meets = Damage.Meets(requiredPenetration);
+            if (meets != other.Damage.Meets(requiredPenetration))
+                return meets;
+
+            return meets
+                ? Damage.Amount > other.Damage.Amount
+                : Damage.Penetration > other.Damage.Penetration;
+        }
     }
 
     public sealed class MineSpec
